The city and street list responses carry a total and a list of entries, and the two may differ when only part of the list is sent. Nothing in the responses says whether that happened. Every consumer has to compare the numbers itself, allow for a list that arrives as null, and guess what a total below the entry count means. Both responses should be able to say, in one common way, whether they are complete, how many entries they carry and how many are left out. Nothing sent or stored may change, and existing callers must keep working as they are.

The city response keeps TotalCount and Items as two independent stored values. The comment on TotalCount says so plainly: it is not computed from Items, a sender must set both, and they may legitimately differ when only part of the list is returned. So a short list is an expected answer, yet the type offers a reader nothing beyond the two raw values.

That matters because a shortened list looks exactly like a full one to anyone who only walks Items. A user picking a street from a list cut off at fifty entries would conclude that the street does not exist. The facts needed to avoid this are already in the response; what is missing is a settled reading of them.

The comparison is less trivial than it looks. The comment on Items says that protobuf-net writes nothing for an empty list, so an empty answer may arrive as null. Someone writing Items.Count against TotalCount gets an exception in precisely the case where nothing matched. The other trap is a total lower than the number of entries, which a plain "are they different" test would report as a partial list.

I therefore want three outcomes, not a boolean. When the total equals the number carried, the list is Complete. When the total is higher, it is Partial. When the total is lower, it contradicts the list and the honest answer is Unknown. The commonest route to that last state is probably a sender that fills Items and leaves TotalCount at its default of 0, and calling that complete would hide the mistake.

Take a city response with TotalCount 120 and fifty entries. Today a reader gets 120 and a list of fifty, and has to draw the conclusion alone. With the new members ReturnedCount is 50, MissingCount is 70 and Coverage is Partial, which is enough for a screen to say that seventy more entries exist and that the filter should be narrowed.

Now take three entries with TotalCount 0. A naive subtraction gives minus three missing entries, which is nonsense to display. Here Coverage is Unknown and MissingCount is 0, because the count is only worked out when the coverage is Partial. With Items null and TotalCount 0, ReturnedCount is 0 and Coverage is Complete, the right reading of a search that found nothing.

The obvious alternative is to have the sender state completeness in a new serialized member. I reject it because it alters the messages, and an older peer would not set it, so a receiver would still have to handle the case where the flag is absent. Both inputs already travel in the response, so the receiver can derive the answer from what it has.

Keeping the derived members off the wire is straightforward with the attributes in place. Both list contracts use UseProtoMembersOnly, so protobuf-net takes only members marked ProtoMember, and DataContract serialization takes only those marked DataMember. The new properties carry neither. The classes are also marked Serializable, which brings private fields into play for field-based serializers, so I add no backing field and compute each value on every read. The cost is a null check and a comparison or two.

Another option is to make TotalCount fall back to the number of entries when it is 0. That would change what existing readers get from a property they already use, and would blur a total that was never set with one that was. Leaving TotalCount and Items exactly as stored, with the interpretation beside them, is safer.

The same questions apply to both lists, so I want one contract for the answers. An interface, IDirectoryListResponse, exposes the error fields, the total and the three derived values, and both list responses implement it. Code that shows a "more results" hint can then take either one. The entries stay out of the interface because cities and streets have different item types and the hint needs only the numbers. The rule itself lives in a small internal class, so the two responses cannot drift apart on what counts as partial.

One limit needs stating in the comments. A failed response with no entries and a total of 0 also satisfies the definition of Complete. I could make the coverage depend on ErrorCode, but the contract defines no code as meaning success, and inventing that rule here would be a guess about the service. Instead the interface includes ErrorCode and ErrorDescription, and its comment says that they are to be checked before the counts are relied on.

Existing callers are unaffected. The stand-in service builds both list responses with Items and a TotalCount taken from the same list's count, and those initialisers compile unchanged and now read as Complete. The new type names join the shared namespace, so it still has to be checked that nothing else there uses them; a clash seems unlikely given how specific they are.

The header comment needs mending as well. It says that each property has a protobuf tag and a matching DataMember Order, which stops being true once some properties have neither. I narrow the sentence to serialized properties and say that the list responses also have computed members that are never sent. The comments on TotalCount and Items should point to the new members too, since that is where a reader first learns that the numbers may differ and that the list may be null.

Tests should pin the boundaries for both responses: total equal to, one above and one below the number of entries, a null list with a total of 0, and a null list with a positive total, which is Partial with everything missing. A negative total should give Unknown and a missing count of 0. It is also worth serializing a partial response with protobuf-net and with the data contract serializer, checking that none of the three derived names or values appears in the output, and confirming that they come out the same after reading it back.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response shapes for city lists, street lists and a post index lookup,
- * each usable with both protobuf-net and WCF data contract serialization. Each property has the
- * same number as its protobuf tag and its DataMember Order, so the two wire formats list members
- * in the same order. Response types begin with an error code and description, followed by their
- * payload.
+ * each usable with both protobuf-net and WCF data contract serialization. Each serialized property
+ * has the same number as its protobuf tag and its DataMember Order, so the two wire formats list
+ * members in the same order. Response types begin with an error code and description, followed by
+ * their payload. The list responses also have read-only members computed from that payload; these
+ * carry no serialization attributes and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,61 @@
 namespace GALRARIX.DataContracts
 {
     /// <summary>
+    /// Says how the entries carried by a list response relate to the total that it reports. The
+    /// value is worked out by the reader of the response and is never sent.
+    /// </summary>
+    public enum ListCoverage
+    {
+        /// <summary>
+        /// TotalCount is lower than the number of entries carried, so it says nothing reliable. A
+        /// sender that fills Items but leaves TotalCount at 0 produces this.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// TotalCount equals the number of entries carried, including when both are 0.
+        /// </summary>
+        Complete = 1,
+        /// <summary>
+        /// TotalCount is higher than the number of entries carried.
+        /// </summary>
+        Partial = 2
+    }
+
+    /// <summary>
+    /// The members that all list responses share, whatever their entries are. A failed response
+    /// without entries also counts as complete, so check ErrorCode before relying on the counts.
+    /// </summary>
+    public interface IDirectoryListResponse
+    {
+        Int32 ErrorCode { get; }
+        String ErrorDescription { get; }
+        Int32 TotalCount { get; }
+        Int32 ReturnedCount { get; }
+        Int32 MissingCount { get; }
+        ListCoverage Coverage { get; }
+    }
+
+    /// <summary>
+    /// Holds the coverage rule in one place, so that all list responses apply the same one.
+    /// </summary>
+    internal static class ListCoverageRules
+    {
+        public static ListCoverage Compare(Int32 returnedCount, Int32 totalCount)
+        {
+            if (totalCount < returnedCount)
+                return ListCoverage.Unknown;
+            return totalCount == returnedCount ? ListCoverage.Complete : ListCoverage.Partial;
+        }
+
+        public static Int32 CountMissing(Int32 returnedCount, Int32 totalCount)
+        {
+            return Compare(returnedCount, totalCount) == ListCoverage.Partial
+                ? totalCount - returnedCount
+                : 0;
+        }
+    }
+
+    /// <summary>
     /// With UseProtoMembersOnly, protobuf-net serializes only members marked ProtoMember. Because
     /// of [Serializable], field-based serializers read the private fields by name, so renaming a
     /// field changes that format.
@@ -56,7 +112,7 @@
     [Serializable]
     [ProtoContract(Name = "GetCityListContract", UseProtoMembersOnly = true)]
     [DataContract(Name = "GetCityListContract", Namespace = "http://brinonex.org")]
-    public class GetCityListContract
+    public class GetCityListContract : IDirectoryListResponse
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Int32 errorCode;
@@ -86,6 +142,7 @@
         /// <summary>
         /// TotalCount is stored separately and is not computed from Items. A sender must set both,
         /// and the two may legitimately differ, for example when only part of the list is returned.
+        /// Coverage tells these cases apart.
         /// </summary>
         [ProtoMember(3)]
         [DataMember(Name = "TotalCount", Order = 3)]
@@ -96,6 +153,7 @@
         /// <summary>
         /// protobuf-net writes nothing for an empty list. After a protobuf round trip, Items may
         /// therefore arrive as null instead of an empty list, so callers should check for null.
+        /// ReturnedCount already allows for this.
         /// </summary>
         [ProtoMember(4)]
         [DataMember(Name = "Items", Order = 4)]
@@ -103,6 +161,26 @@
             get {return items;}
             set {items = value;}
         }
+        /// <summary>
+        /// The number of entries in Items, or 0 when Items is null. Computed, never sent.
+        /// </summary>
+        public Int32 ReturnedCount {
+            get {return items == null ? 0 : items.Count;}
+        }
+        /// <summary>
+        /// How many entries TotalCount reports beyond those in Items. It is 0 unless Coverage is
+        /// Partial, so it is never negative. Computed, never sent.
+        /// </summary>
+        public Int32 MissingCount {
+            get {return ListCoverageRules.CountMissing(ReturnedCount, totalCount);}
+        }
+        /// <summary>
+        /// Whether Items holds everything that TotalCount reports. ErrorCode is not taken into
+        /// account. Computed, never sent.
+        /// </summary>
+        public ListCoverage Coverage {
+            get {return ListCoverageRules.Compare(ReturnedCount, totalCount);}
+        }
     }
     
     /// <summary>
@@ -140,7 +218,7 @@
     [Serializable]
     [ProtoContract(Name = "GetStreetListContract", UseProtoMembersOnly = true)]
     [DataContract(Name = "GetStreetListContract", Namespace = "http://brinonex.org")]
-    public class GetStreetListContract
+    public class GetStreetListContract : IDirectoryListResponse
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Int32 errorCode;
@@ -175,6 +253,26 @@
             get {return items;}
             set {items = value;}
         }
+        /// <summary>
+        /// The number of entries in Items, or 0 when Items is null. Computed, never sent.
+        /// </summary>
+        public Int32 ReturnedCount {
+            get {return items == null ? 0 : items.Count;}
+        }
+        /// <summary>
+        /// How many entries TotalCount reports beyond those in Items. It is 0 unless Coverage is
+        /// Partial, so it is never negative. Computed, never sent.
+        /// </summary>
+        public Int32 MissingCount {
+            get {return ListCoverageRules.CountMissing(ReturnedCount, totalCount);}
+        }
+        /// <summary>
+        /// Whether Items holds everything that TotalCount reports. ErrorCode is not taken into
+        /// account. Computed, never sent.
+        /// </summary>
+        public ListCoverage Coverage {
+            get {return ListCoverageRules.Compare(ReturnedCount, totalCount);}
+        }
     }
     
     /// <summary>
